The visualisation tab decides by itself which settings to offer, based only on the entry being edited. A page that hosts it cannot leave out the width, the scene/group/attend-sim flags, the PDA flag or the single-click settings, even where they make no sense. Let the host switch each off through ShowWidth, ShowVisibilityFlags, ShowPda and ShowSingleClick, settable before or after Hba. All default to on, so existing pages keep their rows. A section switched off must keep its stored values on Save, and switching on never reveals a row that does not apply. Assigning another entry should also bring back rows that apply to it.

Today the tab alone decides which rows appear. ControlTabUpdate takes the HouseBaseType of the entry and hides ConfigRowSize, ConfigRowHide or ConfigRowPDA when the type does not fit, and SingleClickUpdate does the same for the two single-click rows. The hosting page has no say. More than one page in the program embeds this control, an IA display configuration and an RCU sender assistant among them, and it is probably true that not every host wants every section.

The rule that makes such an option cheap already exists. The summary of Save says that rows hidden during the fill are skipped, and the comments next to the hide flags, the PDA row and the single-click rows say the same for their keys. So a section that the host switches off only has to be invisible for its stored values to survive a save. I do not need a second mechanism inside Save, and I do not want one, because two sources of truth for the same question would drift apart.

What stands in the way is that reading and hiding are woven together. Each section either reads its values or sets Visible to false, in an if and an else or, for the single-click rows, behind an early return. If I just added the host's choice to each condition, the values would not be loaded for a section that is off, and turning it on after Hba has been assigned would show a row with unread controls. Saving that row could then overwrite good data with whatever the controls started with.

I therefore separate the two questions. Whether a setting applies to the entry decides whether it is read. Whether it applies and the host wants it decides whether its row is shown. The first question goes into four small predicates, WidthApplies, VisibilityFlagsApply, PdaApplies and SingleClickApplies, and the second into RowVisibilityUpdate, which is the only place that assigns Visible on these rows.

The predicates carry over the present conditions. The width condition is written today as a negated chain: not a Repeater, not a TextBox and no existing text under one key means hidden. Turned around, the width applies for Repeater, for TextBox, or when that text exists. I keep the order of the checks, so ExistsText is still only asked for types other than those two. The fallback width of 50 stays where it is read.

Four public boolean properties expose the choice. Properties suit this control because Tab, Title and Subtitle are already simple properties on it, and a host can set such members from markup or from code. One combined flags value would need a new type that hosts must know, and handing out the row controls themselves would let a host show a row for a type that it does not suit. A boolean that can only take away is the safer contract.

The moment of assignment matters. A property set in markup takes effect before there is an accessor, so RowVisibilityUpdate returns at once when m_hba is null, and the fill applies the stored choice later. A property set after Hba runs RowVisibilityUpdate straight away. I do not call ControlTabUpdate from those setters: it appends list items and icon chooser rows on every call, so a second run would duplicate them, and it would also overwrite anything the user has typed.

Take a Single entry whose host does not want the PDA row. Under the present lines the type matches the PDA condition, BoolShowOnPda is filled with the negated stored flag, and the row stays visible with nothing the host can set on this control to change that. With ShowPda set to false, the flag is still read into BoolShowOnPda, but ConfigRowPDA.Visible becomes false, and the PDA key is left alone on save. If the host later sets ShowPda to true, the row appears with the value that was read.

Take a Chart entry with all four options left at true. Now it shows the scene, group and attend-sim row, hides the PDA row and hides both single-click rows; the width row depends on whether the text key exists. Under the new lines each of these comes out the same, since true combined with the predicate is just the predicate. Setting ShowPda to true explicitly makes no difference either, because PdaApplies is false for Chart.

One behaviour changes beyond the new options. The present lines only ever set Visible to false, so a tab given a Chart entry and then a Single entry keeps the PDA row hidden for the second one. RowVisibilityUpdate assigns both outcomes, so the row comes back. That is what a host would expect, but it is noticeable, so the task names it. It also means that a row declared invisible in the page markup would now be shown when it applies; probably none is, but the markup should be checked for that.

The two single-click rows must remain a pair. The present comment notes that Save tests only ConfigRowSingleClick.Visible before writing both keys, so a state where one row is visible and the other is not would save a value that the user cannot see. I compute the answer once and assign it to both rows, and I carry that explanation over to the new place.

I leave the options out of view state. The accessor is a plain field too, so a host has to supply Hba again on each request anyway, and the options follow the same rule. Markup does that automatically; a host that assigns them in code has to do so on every request. The comment on the fields says so, because forgetting it on a postback could let a section that was meant to be off be written.

Several comments become untrue and need mending along with the code. The file header says that rows are hidden by type and that Save skips what ControlTabUpdate hid, the summary of ControlTabUpdate explains the width row in terms of visibility, and the summary of Save speaks of rows hidden during the fill. Each now has to mention that the host's choice counts as well.

A test should pin down the defaults first: for each entry type, the visible rows with no option set must match the present conditions, including a width row for an unrelated type that has the text key. Then, for each option, it should switch the section off before and after assigning Hba, save, and check that the stored values under that section's keys are unchanged. Finally it should switch a section back on and see the stored values in the controls, check that an inapplicable row stays hidden, and assign entries of two types in a row.

@@ -3,10 +3,11 @@
  * tab, and writes the edited values back to it. Assigning Hba stores the accessor and runs
  * ControlTabUpdate. That method reads the map, position, width, smart icon, visibility flags, PDA
  * flag and single-click settings into the page controls, and hides rows that do not apply to the
- * entry's HouseBaseType. The smart icon options and icon chooser rows depend on that type and are
- * built at run time; the list's selection decides whether the choosers or an info block are shown.
- * Save reads the same controls and writes each value back through m_hba, skipping rows that
- * ControlTabUpdate hid, so Hba must be set before Save is called.
+ * entry's HouseBaseType or that the hosting page switched off through ShowWidth,
+ * ShowVisibilityFlags, ShowPda or ShowSingleClick. The smart icon options and icon chooser rows
+ * depend on that type and are built at run time; the list's selection decides whether the choosers
+ * or an info block are shown. Save reads the same controls and writes each value back through
+ * m_hba, skipping those hidden rows, so Hba must be set before Save is called.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
     private HouseBaseAccess m_hba = null;
 
     /// <summary>
+    /// Sections the hosting page wants to offer. Like m_hba they are not kept in view state, so a
+    /// host that sets them in code has to do so on every request.
+    /// </summary>
+    private bool m_showWidth = true;
+    private bool m_showVisibilityFlags = true;
+    private bool m_showPda = true;
+    private bool m_showSingleClick = true;
+
+    /// <summary>
     /// Runs the fill during Init; when no accessor has been assigned yet, ControlTabUpdate returns
     /// at once and the fill happens later from the Hba setter.
     /// </summary>
@@ -38,8 +48,9 @@
     /// <summary>
     /// Reads every setting of the current entry into the controls. List items and icon chooser rows
     /// are appended rather than replaced, so each call adds to what the lists already hold. The
-    /// width row stays visible only for Repeater and TextBox entries, or when the entry already has
-    /// one particular text key; in that case the width is read with 50 as the fallback.
+    /// width, visibility flags, PDA flag and single-click settings are read whenever they apply to
+    /// the entry, even if the hosting page switched their section off; RowVisibilityUpdate decides
+    /// separately which rows are shown. The width is read with 50 as the fallback.
     /// </summary>
     private void ControlTabUpdate()
     {
@@ -63,16 +74,14 @@
         TextBoxPosY.Text = p.Y + string.Empty;
 
         // size
-        if (hbaType != HouseBaseType.Repeater && hbaType != HouseBaseType.TextBox && !m_hba.ExistsText(StringTable.Get(408)))
-        ConfigRowSize.Visible = false;
-        else
-        IntegerWidth.IntValue = m_hba.ReadIntegerText(StringTable.Get(422), 50);
+        if (WidthApplies(hbaType))
+            IntegerWidth.IntValue = m_hba.ReadIntegerText(StringTable.Get(422), 50);
 
         // icon
         InsertSmartIcon();
 
         // hide
-        if (hbaType == HouseBaseType.Single || hbaType == HouseBaseType.Dual || hbaType == HouseBaseType.Multi || hbaType == HouseBaseType.Chart)
+        if (VisibilityFlagsApply(hbaType))
         {
             // Each checkbox shows the negation of the stored flag, and Save writes the negation
             // back, so an unchanged box round-trips: a stored true shows as unchecked, and
@@ -82,25 +91,17 @@
             BoolShowInGroups.BoolValue = !m_hba.ReadBooleanText(StringTable.Get(486), StringTable.Get(522));
             BoolShowInAttendSim.BoolValue = !m_hba.ReadBooleanText(StringTable.Get(536), StringTable.Get(578));
         }
-        else
-        {
-            // Save checks this Visible value, so the three hide keys are never written for other
-            // types.
-            ConfigRowHide.Visible = false;
-        }
 
         // pda
-        if (hbaType == HouseBaseType.Single || hbaType == HouseBaseType.Dual || hbaType == HouseBaseType.Multi || hbaType == HouseBaseType.Repeater || hbaType == HouseBaseType.ButtonSensor)
+        if (PdaApplies(hbaType))
         {
             // Uses the same inversion as the hide flags; the PDA row exists only for Single, Dual,
             // Multi, Repeater and ButtonSensor entries.
             BoolShowOnPda.BoolValue = !m_hba.ReadBooleanText(StringTable.Get(592), StringTable.Get(622));
         }
-        else
-        {
-            // When this row is hidden, Save skips the PDA key.
-            ConfigRowPDA.Visible = false;
-        }
+
+        // rows
+        RowVisibilityUpdate();
 
         // single click
         SingleClickUpdate();
@@ -400,15 +401,8 @@
     {
         HouseBaseType hbaType = HouseBaseHelper.GetHouseBaseType(Hba);
 
-        // select program, visibility
-        if (hbaType != HouseBaseType.Single && hbaType != HouseBaseType.Dual && hbaType != HouseBaseType.Multi)
-        {
-            // Both rows are hidden together, and Save tests only ConfigRowSingleClick.Visible
-            // before writing both keys.
-            ConfigRowSingleClick.Visible = false;
-            ConfigRowSingleClickStandard.Visible = false;
-            return;
-        }
+        // select program; RowVisibilityUpdate shows or hides the rows
+        if (!SingleClickApplies(hbaType)) return;
 
         PrgEditSingleClick.Program = Hba.ReadText(StringTable.Get(6820), string.Empty);
 
@@ -490,10 +484,89 @@
 
     #endregion properties
 
+    #region sections
+
+    /// <summary>
+    /// ShowWidth, ShowVisibilityFlags, ShowPda and ShowSingleClick let the hosting page leave out
+    /// a section; all are true unless set. Switching one off hides its rows, and Save then leaves
+    /// the stored values alone. Switching one on never shows a row that does not apply to the
+    /// entry. They may be set before or after Hba.
+    /// </summary>
+    public bool ShowWidth
+    {
+        get { return m_showWidth; }
+        set { m_showWidth = value; RowVisibilityUpdate(); }
+    }
+
+    public bool ShowVisibilityFlags
+    {
+        get { return m_showVisibilityFlags; }
+        set { m_showVisibilityFlags = value; RowVisibilityUpdate(); }
+    }
+
+    public bool ShowPda
+    {
+        get { return m_showPda; }
+        set { m_showPda = value; RowVisibilityUpdate(); }
+    }
+
+    public bool ShowSingleClick
+    {
+        get { return m_showSingleClick; }
+        set { m_showSingleClick = value; RowVisibilityUpdate(); }
+    }
+
+    /// <summary>
+    /// Shows each optional row only if it applies to the entry and the hosting page wants it. Only
+    /// Visible is touched, so values already in the controls are kept.
+    /// </summary>
+    private void RowVisibilityUpdate()
+    {
+        // Without an accessor the choice is only remembered; the fill applies it later.
+        if (m_hba == null) return;
+
+        HouseBaseType hbaType = HouseBaseHelper.GetHouseBaseType(Hba);
+
+        // Save checks these Visible values and skips the keys of hidden rows.
+        ConfigRowSize.Visible = m_showWidth && WidthApplies(hbaType);
+        ConfigRowHide.Visible = m_showVisibilityFlags && VisibilityFlagsApply(hbaType);
+        ConfigRowPDA.Visible = m_showPda && PdaApplies(hbaType);
+
+        // Both rows switch together, because Save tests only ConfigRowSingleClick.Visible before
+        // writing both keys.
+        bool singleClickVisible = m_showSingleClick && SingleClickApplies(hbaType);
+        ConfigRowSingleClick.Visible = singleClickVisible;
+        ConfigRowSingleClickStandard.Visible = singleClickVisible;
+    }
+
+    // Other types have a width only when the entry already has one particular text key.
+    private bool WidthApplies(HouseBaseType hbaType)
+    {
+        return hbaType == HouseBaseType.Repeater || hbaType == HouseBaseType.TextBox || m_hba.ExistsText(StringTable.Get(408));
+    }
+
+    private bool VisibilityFlagsApply(HouseBaseType hbaType)
+    {
+        return hbaType == HouseBaseType.Single || hbaType == HouseBaseType.Dual || hbaType == HouseBaseType.Multi || hbaType == HouseBaseType.Chart;
+    }
+
+    private bool PdaApplies(HouseBaseType hbaType)
+    {
+        return hbaType == HouseBaseType.Single || hbaType == HouseBaseType.Dual || hbaType == HouseBaseType.Multi || hbaType == HouseBaseType.Repeater || hbaType == HouseBaseType.ButtonSensor;
+    }
+
+    private bool SingleClickApplies(HouseBaseType hbaType)
+    {
+        return hbaType == HouseBaseType.Single || hbaType == HouseBaseType.Dual || hbaType == HouseBaseType.Multi;
+    }
+
+    #endregion sections
+
     /// <summary>
     /// Writes the edited values back through m_hba, in the same order in which ControlTabUpdate
-    /// reads them. Rows hidden during the fill are skipped. Map, position, icon selection and the
-    /// lock program are always written. Requires Hba to be set.
+    /// reads them. Rows hidden by RowVisibilityUpdate are skipped, whether the entry's type or the
+    /// hosting page ruled them out. Map, position, icon selection and the lock program are always
+    /// written. Requires Hba to be set.
     /// </summary>
     public void Save()
     {
